A POS risk event can be pulled before the cash session or user it refers to exists in the local database. It is then stored without that session or user and stays that way. Worse, once stored without its session it no longer matches its own cloud record, so pulling that record again stores it a second time.

Later pulls should complete such an event with its session and user once they are known, and not add another copy. Links already present must not be overwritten. Completed events should count as applied. Duplicate rows already stored can stay.

ApplyPosRiskEventsAsync treats a stored risk event as finished. It builds a set of keys from the local rows, compares each payload against it, and either skips the record or inserts a new row. Nothing updates a row that is already there, so whatever ResolveSessionId and ResolveUserId give at the first insert is what the event keeps for good.

That matters because a risk event depends on two other things that have to arrive by themselves: the cash session named by CashSessionNumero and the user named by UserEmail or UserName. If the session is not local yet, ResolveSessionId has nothing to point at and probably returns null, which the nullable CashSessionId accepts. The same very likely holds for UserId. The event is then visible locally but belongs to no session, which weakens any review done session by session.

The missing session also breaks the duplicate check. A stored row gets its session number through its CashSessionId, so a row without one is keyed with a null session. The payload is keyed with dto.CashSessionNumero. Those two keys describe the same event yet do not agree, so existingKeys.Contains says no and the record is inserted again. A missing user does not have this effect, because the key uses the user name and not the id; there the row is simply never completed.

Take an event at 10:00 UTC of type "CartClear" by "caisse1" for 500 in session "S-12", pulled while "S-12" is unknown. At present the first pull stores it with no session. If the same record is pulled after "S-12" has arrived, the stored key carries null and the payload key carries "S-12", so a second row is added, this time linked, and the first one stays orphaned. If "S-12" is still missing on that second pull, the result is two orphans. With the new lines the second pull finds the stored row through its key without a session, sets CashSessionId on it and counts one applied record; if the session is still missing it changes nothing and adds nothing.

I considered holding an event back until its session exists. That would avoid orphans, but it hides a risk event for as long as the session is absent, possibly forever, and a risk event is exactly the record one wants early. Dropping the session from the key altogether would also stop the duplicates, but it would merge two events that differ only by session, which the present key deliberately keeps apart. So the full key stays the first test, and the key without a session is only a fallback, used solely against rows whose CashSessionId is null.

The fallback needs the rows and not just their keys, so the set becomes a dictionary from key to PosRiskEvent, and the rows are loaded with tracking so that SaveChangesAsync writes the filled links. Tracking every stored event costs some memory on a large table. I accept that, since the whole table is already read here, and it avoids attaching entities by hand. Existing rows may already share a key, so the dictionary groups them and keeps the first, where the set collapsed them silently.

Rows without a session go into a queue per key, and a record that falls back takes one row out of it. This covers two records that agree on everything except the session, say "S-12" and "S-13", both stored earlier without a link. Each claims its own row; with a single row per key both would land on the same one, and the second event's own row would be left without its session in that pull. The claimed row is then registered under the full key, so the same record repeated in the batch finds it there and does not claim another.

Filling is deliberately one way. FillMissingRiskEventLinks sets CashSessionId or UserId only when the stored value is null and the incoming one is not. An event that already points at a session or a user keeps it, whatever the payload resolves to now. The name, type, amount, details and time of a stored event are not touched either, because a risk event is a trace of something that happened and only its references can arrive late.

To compare the two sides, the entity is built before the lookup and serves both purposes: it is added when no row matches, and otherwise only its resolved ids are read. It is not handed to the context until the insert is certain, so a discarded one leaves no trace. This also gives the helper two PosRiskEvent arguments and keeps the resolution calls in one place.

The returned number changes meaning slightly. It used to count inserted events and now also counts records that completed one, which the summary has to say. The caller adds the result to posUpserted, and a completed link is an update of local data, so the total still reads correctly. A record that matches a complete event still counts for nothing, and the save is still skipped when nothing applied.

Some things stay outside this. Duplicates left by earlier pulls are not removed: one row is linked and the spare ones remain, since deleting audit rows during a sync would be a much bolder step. The stored Amount is clamped to 0 while the key takes the raw dto.Amount, so a negative amount still fails to match its own row; that is a separate mismatch with a different cause, and I leave it alone.

Tests should pin the two-pull sequence: store an event with its session absent, add the session, pull again, and expect one row with CashSessionId set and a return value of 1, then 0 on a third pull. A second pull with the session still absent should give one row and 0. The same sequence with a late user should fill UserId. I would also cover an event already linked to another user, which must keep it, and the "S-12" and "S-13" pair, which must end as two rows with one session each.

@@ -4,7 +4,8 @@
  * deserializes record payloads and matches them to local settings or rows. It skips records that
  * are stale or bring no change, and writes only the differences. Settings and quick-auth use a
  * stored UTC timestamp per key so the newest write wins, risk events are deduplicated by a
- * composite key, and pricing tiers are matched to existing products. Each method saves at most
+ * composite key and get a missing session or user filled in once it is known locally, and
+ * pricing tiers are matched to existing products. Each method saves at most
  * once and reports whether, or how many, records it applied.
  */
 using Microsoft.EntityFrameworkCore;
@@ -220,7 +221,9 @@
     }
 
     /// <summary>
-    /// Inserts risk events that are not already present locally and returns how many were added.
+    /// Inserts risk events that are not already present locally, and fills in the session or user
+    /// that an earlier pull could not resolve. Returns how many records added or completed an
+    /// event.
     /// </summary>
     private static async Task<int> ApplyPosRiskEventsAsync(
         AppDbContext db,
@@ -238,17 +241,28 @@
 
         // Existing events are keyed with their local CreatedAt converted to UTC and with the
         // session number rather than the id. This lets their keys line up with payloads, which
-        // carry a UTC time and a session number. The set ignores case.
-        var existingKeys = (await db.PosRiskEvents.AsNoTracking().ToListAsync(ct))
+        // carry a UTC time and a session number. They are loaded with tracking, so links filled
+        // in below are persisted by SaveChangesAsync.
+        var storedEvents = (await db.PosRiskEvents.ToListAsync(ct))
             .Select(e =>
             {
                 var createdAtUtc = ToUtc(e.CreatedAt);
                 var sessionNum = e.CashSessionId.HasValue && sessionNumById.TryGetValue(e.CashSessionId.Value, out var num)
                     ? num
                     : null;
-                return BuildPosRiskEventKey(createdAtUtc, e.EventType, e.UserName, sessionNum, e.Amount);
+                return (Key: BuildPosRiskEventKey(createdAtUtc, e.EventType, e.UserName, sessionNum, e.Amount), Event: e);
             })
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            .ToList();
+
+        // Both lookups ignore case. Events stored without a session are also queued by key, so
+        // that each payload naming a session can claim one of them.
+        var eventsByKey = storedEvents
+            .GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First().Event, StringComparer.OrdinalIgnoreCase);
+        var unlinkedByKey = storedEvents
+            .Where(x => x.Event.CashSessionId == null)
+            .GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => new Queue<PosRiskEvent>(g.Select(x => x.Event)), StringComparer.OrdinalIgnoreCase);
 
         var applied = 0;
         foreach (var record in records)
@@ -262,15 +276,9 @@
             // A blank user name is stored as "Système", and the duplicate key is built from that
             // same value.
             var userName = string.IsNullOrWhiteSpace(dto.UserName) ? "Système" : dto.UserName.Trim();
-            var key = BuildPosRiskEventKey(dto.CreatedAtUtc, dto.EventType, userName, dto.CashSessionNumero, dto.Amount);
-            if (existingKeys.Contains(key))
-            {
-                continue;
-            }
-
             // Session and user are resolved from the payload's session number and from its email
             // or name, and the stored Amount is clamped to at least 0.
-            db.PosRiskEvents.Add(new PosRiskEvent
+            var incoming = new PosRiskEvent
             {
                 CashSessionId = ResolveSessionId(sessions, dto.CashSessionNumero),
                 UserId = ResolveUserId(users, dto.UserEmail, dto.UserName),
@@ -280,21 +288,66 @@
                 Details = dto.Details,
                 // Model PosRiskEvent expects local timestamp.
                 CreatedAt = dto.CreatedAtUtc.ToLocalTime()
-            });
-
-            // Adding the key here means a record repeated within the same batch is inserted only
-            // once.
-            existingKeys.Add(key);
+            };
+
+            var key = BuildPosRiskEventKey(dto.CreatedAtUtc, dto.EventType, userName, dto.CashSessionNumero, dto.Amount);
+            if (!eventsByKey.TryGetValue(key, out var stored))
+            {
+                // The event may have been stored before its session was known locally, in which
+                // case its key carries no session.
+                var keyWithoutSession = BuildPosRiskEventKey(dto.CreatedAtUtc, dto.EventType, userName, null, dto.Amount);
+                if (unlinkedByKey.TryGetValue(keyWithoutSession, out var unlinked) && unlinked.TryDequeue(out stored))
+                {
+                    eventsByKey[key] = stored;
+                }
+            }
+
+            if (stored != null)
+            {
+                if (FillMissingRiskEventLinks(stored, incoming))
+                {
+                    applied++;
+                }
+
+                continue;
+            }
+
+            // Registering the key here means a record repeated within the same batch is inserted
+            // only once.
+            db.PosRiskEvents.Add(incoming);
+            eventsByKey[key] = incoming;
             applied++;
         }
 
-        // All new events are saved together, and nothing is saved when none were added.
+        // New and completed events are saved together, and nothing is saved when there are none.
         if (applied > 0)
         {
             await db.SaveChangesAsync(ct);
         }
 
         return applied;
+    }
+
+    /// <summary>
+    /// Copies the session and user ids of the incoming event onto the stored one where they are
+    /// missing, and returns true when at least one was set. Existing links are never replaced.
+    /// </summary>
+    private static bool FillMissingRiskEventLinks(PosRiskEvent stored, PosRiskEvent incoming)
+    {
+        var changed = false;
+        if (stored.CashSessionId == null && incoming.CashSessionId != null)
+        {
+            stored.CashSessionId = incoming.CashSessionId;
+            changed = true;
+        }
+
+        if (stored.UserId == null && incoming.UserId != null)
+        {
+            stored.UserId = incoming.UserId;
+            changed = true;
+        }
+
+        return changed;
     }
 
     /// <summary>
